A pair that comes back from serialization has only its anchor value and frame. It reports that one value for both digital and acoustic, silently ignores writes to the other frame, and nothing can repair it afterwards. Let callers give such a pair, or any pair built on the no-op translator, a real translator in place, and let them ask whether it already has one. The anchor should then be brought into the translator's range, listeners should be notified, and later translation changes followed. A pair that already converts must refuse a replacement. The saved format stays as it is.

The gap is stated by the class's own comments. The deserialization constructor restores the anchor value and its frame, and the private constructor it chains to installs a NoopParameterTranslator. The comment there says that no conversion is possible until a real translator is attached, yet the field is readonly and is only assigned during construction. The state the comment looks forward to can never be reached for an existing object.

The effect is easy to misread as valid data. Take a pair of doubles anchored digitally at -40, saved and loaded again. Its AcousticValue comes back as -40 as well, because the no-op translator hands back the anchor for both frames. If someone then writes 65 to AcousticValue, the write is dropped: the branch in CommonSet that converts is guarded by a check that the translator is not the no-op one. Nothing throws, so the caller has no sign that the value was lost.

A caller can work around this today by building a second pair from the anchored value with the right translator. That gives a different object, so anything already holding the loaded one, or subscribed to its Changed event, stays with the dead version. I therefore want to equip the existing instance rather than return a new one. That means the translator field can no longer be readonly, which I accept as long as reassignment goes through one narrow path.

That path should do what the constructor does with a translator: clamp the incoming value when the translator is an IAcousticParameterInRangeTranslator, then subscribe to TranslationChanged. I move those steps into a private UseTranslator that both the constructor and the new AttachTranslator call. A pair equipped late then obeys the same range rule as one built with the translator from the start, and the two cannot drift apart. The constructor still sets the frame first, because the clamp needs to know which frame the anchor is in.

With a translator that adds 100 to go from digital to acoustic, the loaded pair at -40 reads 60 in AcousticValue once it is attached, and writing 65 there stores -35 as the digital anchor. If that translator also limits digital values to at most -45, attaching moves the anchor from -40 to -45 and the acoustic side reads 55. The loaded number does change in that case, but the constructor would treat the same input the same way, and holding a value outside the parameter's range would be worse.

The order inside UseTranslator matters. The clamp is a call into the translator and could throw, so I compute the clamped value before touching any field. If it fails during an attach, the pair keeps its old translator, anchor and subscription. Only after that do I drop the subscription on the previous translator, store the new one and subscribe to it. The removal is needed because a pair constructed explicitly with a no-op translator is subscribed to it, while a deserialized one is not; removing a handler that was never added does nothing, so both cases share the same line. During normal construction there is no previous translator, hence the null check.

Replacement has to stay limited. Swapping one converting translator for another would silently give the same anchor a different meaning, so AttachTranslator throws InvalidOperationException when the pair already converts, in the spirit of the anchor frame being settable only once. A null translator is rejected with the same ThrowIfNull call the constructor uses. Pairs built on the no-op translator on purpose, as BasicSineGenerationParameters does for its Tone, behave as before unless someone attaches a translator to them.

Callers going through a set of loaded pairs need to know which ones still lack a translator without provoking that exception, so I expose IsTranslatorAttached. It is the same test CommonSet already makes inline, and using the property there keeps a single definition of what counts as having a translator. Passing another no-op translator is harmless: the pair still reports that nothing is attached and can be equipped later.

Attaching raises Changed once, always. Even when the anchor stays put, the value in the other frame normally becomes different, and listeners showing it need to refresh. Attaching probably alters the hash code too, as it does for any change of value, so the documentation advises doing it before the pair goes into a hashed collection. The serialized entries need no change, since the translator belongs to the running program and not to the saved data; the two comments about deserialized pairs do need to mention the new way out.

Tests should pin a round trip followed by an attach: both frames read correctly, a write to the non-anchored frame is stored, and Changed fires exactly once for the attach. Others should cover clamping on attach, a later TranslationChanged reaching the pair, the exception on a second converting translator, and a throwing clamp leaving the pair untouched. One constructor test with an out-of-range value should confirm that construction still clamps.

@@ -24,7 +24,8 @@
 
         /// <summary>The <see cref="AcousticParameterTranslator{T}"/>, via which the current anchor value will be converted to/from the paired value.</summary>
         [NonSerialized]
-        private readonly AcousticParameterTranslator<T> _translator;
+        // Assigned only by the constructors and by UseTranslator.
+        private AcousticParameterTranslator<T> _translator;
 
         /// <summary>
         /// Used for hashing and for Equals; it defaults to a comparer that unpacks enumerables.
@@ -80,43 +81,75 @@
         {
             // Fails when the translator is null, since the pair cannot convert without one.
             translator.ThrowIfNull(nameof(translator));
-            AnchorValue = anchoredValue;
-            _translator = translator;
             _anchoredProperty = anchoredProperty;
             _equalityComparer = equalityComparer ?? EnumerableUnpackingEqualityComparer<T>.Default;
+            UseTranslator(translator, anchoredValue);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the translator's <see cref="AcousticParameterTranslator{T}.TranslationChanged"/>
+        /// event to free up children objects that have been orphaned.
+        /// </summary>
+        ~AcousticValuePair()
+        {
+            if (_translator != null) {
+                _translator.TranslationChanged -= OnTranslationChanged;
+            }
+        }
+
+        /// <summary>
+        /// A change in translation can move the valid range, so the stored anchor is re-clamped
+        /// before listeners are notified.
+        /// </summary>
+        private void OnTranslationChanged(object sender, EventArgs e)
+        {
             if (_translator is IAcousticParameterInRangeTranslator<T> inRangeTranslator) {
-                // The incoming value is clamped into the parameter range before the pair is first
-                // used.
-                AnchorValue = inRangeTranslator.PutValueInParameterRange(anchoredProperty, AnchorValue);
-            }
+                AnchorValue = inRangeTranslator.PutValueInParameterRange(_anchoredProperty.Value, AnchorValue);
+            }
+
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// False while the pair only has a no-op translator, as it does after deserialization.
+        /// </summary>
+        public bool IsTranslatorAttached => !(_translator is NoopParameterTranslator<T>);
+
+        /// <summary>
+        /// Gives a pair without a converting translator, such as a deserialized one, the translator for its parameter.
+        /// The anchor is clamped into the translator's range and <see cref="Changed"/> is raised. The hash code can
+        /// change, so attach before the pair is put into a hashed collection.
+        /// </summary>
+        /// <param name="translator">The translator used from now on to calculate the non-anchored value.</param>
+        /// <exception cref="InvalidOperationException">A converting translator is already attached.</exception>
+        public void AttachTranslator(AcousticParameterTranslator<T> translator)
+        {
+            translator.ThrowIfNull(nameof(translator));
+            if (IsTranslatorAttached) { throw new InvalidOperationException("The translator of an acoustic parameter may not be replaced once it is attached."); }
+
+            UseTranslator(translator, AnchorValue);
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clamps the value into the translator's parameter range, then stores both and follows the translator.
+        /// </summary>
+        private void UseTranslator(AcousticParameterTranslator<T> translator, T anchorValue)
+        {
+            // Clamping comes first, so that the pair is left untouched if it throws.
+            if (translator is IAcousticParameterInRangeTranslator<T> inRangeTranslator) {
+                anchorValue = inRangeTranslator.PutValueInParameterRange(AnchoredProperty, anchorValue);
+            }
+
+            if (_translator != null) {
+                _translator.TranslationChanged -= OnTranslationChanged;
+            }
+            AnchorValue = anchorValue;
+            _translator = translator;
 
             // This subscription keeps the pair reachable from the translator; the finalizer
             // removes it.
             _translator.TranslationChanged += OnTranslationChanged;
-        }
-
-        /// <summary>
-        /// Unsubscribes from the translator's <see cref="AcousticParameterTranslator{T}.TranslationChanged"/>
-        /// event to free up children objects that have been orphaned.
-        /// </summary>
-        ~AcousticValuePair()
-        {
-            if (_translator != null) {
-                _translator.TranslationChanged -= OnTranslationChanged;
-            }
-        }
-
-        /// <summary>
-        /// A change in translation can move the valid range, so the stored anchor is re-clamped
-        /// before listeners are notified.
-        /// </summary>
-        private void OnTranslationChanged(object sender, EventArgs e)
-        {
-            if (_translator is IAcousticParameterInRangeTranslator<T> inRangeTranslator) {
-                AnchorValue = inRangeTranslator.PutValueInParameterRange(_anchoredProperty.Value, AnchorValue);
-            }
-
-            Changed?.Invoke(this, EventArgs.Empty);
         }
 
         public T AcousticValue {
@@ -152,7 +185,7 @@
             if (inputCameFrom == AnchoredProperty) {
                 tempAnchorValue = inputValue;
             }
-            else if (!(_translator is NoopParameterTranslator<T>)) {
+            else if (IsTranslatorAttached) {
                 // The input is converted into the anchor's frame: an acoustic input becomes
                 // digital, and anything else becomes acoustic.
                 switch (inputCameFrom) {
@@ -341,7 +374,8 @@
         {
             // Only the anchor value and its frame are restored, and the translator is the no-op
             // one from the private constructor. A deserialized pair therefore returns its anchor
-            // for both frames and ignores writes to the non-anchored frame.
+            // for both frames and ignores writes to the non-anchored frame until
+            // AttachTranslator supplies a real translator.
             AnchorValue = (T)info.GetValue("v", typeof(T));
             _anchoredProperty = (AnchoredAcousticProperty)info.GetValue("p", typeof(AnchoredAcousticProperty));
         }
@@ -349,7 +383,7 @@
         // Empty ctr for serialization
         private AcousticValuePair()
         {
-            // Until a real translator is attached, no conversion is possible.
+            // Until a real translator is attached with AttachTranslator, no conversion is possible.
             _translator = new NoopParameterTranslator<T>();
             _equalityComparer = EnumerableUnpackingEqualityComparer<T>.Default;
         }
